ClassMemberCodeAttributes lets callers switch AllMembers and replace its collections after construction, but GetMemberCodeAttributes only copes with the state each constructor sets up. Switching modes, or setting ExcludedMembers or AssignedMetaDataList to null, can end in a NullReferenceException. Per-member lookups also hand out null associations and ignore assigned metadata for attributes with placeholders.

Null collections should count as, and read back as, empty. A missing Associations dictionary should raise a descriptive InvalidOperationException, and a null association should yield no attribute. Assigned metadata should fill placeholders in both modes without altering the caller's associated attribute.

GetMemberCodeAttributes works in one of two modes, chosen by AllMembers. In the first, every member that is not excluded gets the default attribute. In the second, the member name is looked up in Associations. Both the mode and the data behind each mode have public setters, so an instance can be in a state that neither constructor produces. That is where the method is weak.

The exclusion list shows it most plainly. The field is created only in the constructor that takes a CodeAttribute, and its comment says so. An instance built from a dictionary therefore has a null list. If a caller then supplies a DefaultAttribute and sets AllMembers to true, the call reaches _ExcludedMembers.Contains(member.Name) and fails with a NullReferenceException, although nothing about the request is wrong. A caller who tries to add a name through the ExcludedMembers getter on such an instance fails the same way.

The opposite switch fails too. An instance built from a default attribute has no associations, so with AllMembers set to false the lookup calls ContainsKey on null. The cases differ in meaning, though. A missing exclusion list has an obvious reading, namely that nothing is excluded. A missing dictionary means the mode was chosen without the data it needs. I want the first to work and the second to fail with a message that names the two properties involved.

For that failure I use InvalidOperationException, because the method already treats a missing DefaultAttribute in the other mode as an invalid state of the object. Returning an empty list would be the gentler option, but generated members would then silently lose their attributes, and the mistake would surface much later in the generated code. The check goes after the existing member name validation, so a null name in lookup mode is still rejected by the validator first.

AssignedMetaDataList has an initial value, yet its setter stores whatever it is given. With null stored there, an AllMembers lookup on a placeholder-bearing default fails when it reads Count, while a default without placeholders works because that line is never reached. A failure that depends on the attribute text is awkward to trace back to the assignment, so I want null to mean no metadata from the moment it is set.

I could test for null at each point of use instead. I prefer to settle it in the setters and field initialisers, since then the getters also return something usable and the lookup needs no extra conditions. The consequence is that a caller who assigns null to ExcludedMembers or AssignedMetaDataList reads back an empty collection rather than null. A non-null collection is still stored by reference, so names added to it later by the caller keep taking effect.

Associations does not get the same treatment. Turning null into an empty dictionary there would hide exactly the incomplete setup I want to report. Its getter keeps returning null when nothing has been set, and only the lookup objects.

Lookup mode has two further gaps of its own. A key whose value is null passes the ContainsKey test, and null is then added to the result, so the caller receives a list of one entry that is not an attribute. Code that walks the list probably dereferences each entry. An association with null carries no attribute, so the sensible result is the same empty list that an unknown name gives. TryGetValue with a null test expresses that in a single lookup.

The other gap concerns placeholders. In AllMembers mode a placeholder-bearing default is copied, given its own copy of the assigned metadata, and has ImportMetadata called for the member. In lookup mode the associated attribute is returned directly and the assigned metadata is never consulted, so its placeholders stay unfilled by this method. The property comment describes the metadata as being for placeholder substitution in the attribute string and makes no exception for one mode. I therefore move the copy and import steps into a private helper that both branches use, which keeps the two from drifting apart again.

There is one deliberate difference. With no assigned metadata, lookup mode keeps returning the associated instance itself, even when it has placeholders. A caller may have prepared that instance in its own way, and I should check what CopyAttribute carries over before relying on it in a case that has nothing to import. AllMembers mode keeps its present behaviour, a copy whenever there are placeholders and the shared instance otherwise.

Take an instance built from a dictionary, then given a default attribute without placeholders and AllMembers set to true, and ask for member "Id". Today the null exclusion list throws. With the list always present and empty, "Id" is not excluded and the result holds that one default attribute. If "Id" is then added to ExcludedMembers, the same call returns an empty list.

For lookup mode, take a dictionary that maps "Id" to a placeholder-bearing attribute and "Note" to null, with one metadata entry assigned. Today "Id" returns the very instance from the dictionary with the metadata unused, and "Note" returns a list containing null. Afterwards "Id" returns a separate copy on which the metadata has been set and imported for that member, the dictionary's own attribute is left as it was, and "Note" returns an empty list. A name that is not in the dictionary gives an empty list both before and after.

Tests should cover both mode switches, including the exception type when Associations is null, and null assigned to each of the two collections followed by a read and a lookup. For placeholders they should assert that the returned object is not the associated instance when metadata is assigned, that it is that instance when none is assigned, and that two members looked up in turn do not share a metadata dictionary. An associated attribute without placeholders should still come back as the same object.

The public signatures stay as they are, and the page classes play no part in this, so ASPContentPage, which derives from ASPPage, is unaffected. What remains is keeping the comments truthful. The note on where the exclusion list is created stops being correct, and the comment about when the result is empty needs the null association. The AllMembers summary should also say which property each mode depends on, because that is what a caller has to know before switching.

@@ -34,34 +34,51 @@
         /// </summary>
         private bool _AllMembers;
         private CodeAttribute _DefaultAttribute;
+        /// <summary>
+        /// Read only when AllMembers is false. Stays null on an instance built from a default
+        /// attribute until the property is set.
+        /// </summary>
         private Dictionary<string, CodeAttribute> _Associations;
         /// <summary>
-        /// Copied into each placeholder-bearing attribute only when it holds entries.
+        /// Copied into each placeholder-bearing attribute only when it holds entries. Never null,
+        /// because the property setter turns null into an empty dictionary.
         /// </summary>
         private Dictionary<string, string> _AssignedMetaDataList = new Dictionary<string, string>(3);
         /// <summary>
-        /// Created only by the CodeAttribute constructor, and read only in AllMembers mode.
-        /// </summary>
-        private List<string> _ExcludedMembers;
+        /// Read only in AllMembers mode, but created for both modes because AllMembers can be
+        /// switched on after construction. It starts empty, so no member is excluded until names
+        /// are added. Never null, because the property setter turns null into an empty list.
+        /// </summary>
+        private List<string> _ExcludedMembers = new List<string>(2);
         #endregion
 
         #region Public Properties
         /// <summary>
         /// PlaceHolder meta-data that is set on the ASPX web control from outside(i.e. from within the ASPMethodViewControl)
-        /// and is used for PlaceHolder substitution in the attribute string
+        /// and is used for PlaceHolder substitution in the attribute string, both for the default attribute
+        /// and for attributes found by member name. Setting null leaves an empty dictionary.
         /// </summary>
         public Dictionary<string, string> AssignedMetaDataList
         {
             get { return _AssignedMetaDataList; }
-            set { _AssignedMetaDataList = value; }
-        }
-        /// <summary>
-        /// The membere that are to be excluded from the attribute copying mechanism
+            set
+            {
+                // Null means that there is no meta-data to substitute.
+                _AssignedMetaDataList = value ?? new Dictionary<string, string>(3);
+            }
+        }
+        /// <summary>
+        /// The members that are to be excluded from the attribute copying mechanism. They are
+        /// consulted only in AllMembers mode. Setting null leaves an empty list.
         /// </summary>
         public List<string> ExcludedMembers
         {
             get { return _ExcludedMembers; }
-            set { _ExcludedMembers = value; }
+            set
+            {
+                // Null means that no member is excluded.
+                _ExcludedMembers = value ?? new List<string>(2);
+            }
         }
         /// <summary>
         /// Gets or sets the default attribute.
@@ -84,7 +101,10 @@
         }
 
         /// <summary>
-        /// Returns true if a single attribute is to be copied to all field
+        /// Returns true if a single attribute is to be copied to all field, and false if the
+        /// attribute is looked up by member name. The mode can be switched after construction:
+        /// true needs a non-null DefaultAttribute, and false needs a non-null Associations
+        /// dictionary, by the time GetMemberCodeAttributes is called.
         /// </summary>
         public bool AllMembers
         {
@@ -99,11 +119,15 @@
         /// Gets the member code attributes.
         /// </summary>
         /// <param name="member">The member.</param>
-        /// <returns></returns>
+        /// <returns>A new list with at most one attribute, and never a null entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The property that the current mode depends on is null: DefaultAttribute when AllMembers
+        /// is true, or Associations when it is false.
+        /// </exception>
         public List<CodeAttribute> GetMemberCodeAttributes(Attribute member)
         {
-            // The result holds at most one attribute. It is empty when the member is excluded or
-            // has no association.
+            // The result holds at most one attribute. It is empty when the member is excluded, has
+            // no association, or is associated with null.
             List<CodeAttribute> results = new List<CodeAttribute>();
 
             if (AllMembers)
@@ -116,26 +140,7 @@
                 }
                 if (!_ExcludedMembers.Contains(member.Name))
                 {
-                    // A copy is made so that metadata imported for one member does not change the
-                    // shared default. Without placeholders, every member gets the same
-                    // DefaultAttribute instance.
-                    if (DefaultAttribute.ContainsPlaceHolders)
-                    {
-                        CodeAttribute ca = CodeAttribute.CopyAttribute(DefaultAttribute);
-                        if (_AssignedMetaDataList.Count > 0)
-                        {
-                            // The dictionary is copied so later changes to AssignedMetaDataList do
-                            // not reach attributes already handed out.
-                            ca.AssignedMetaDataList = new Dictionary<string, string>(_AssignedMetaDataList);
-                            ca.ImportMetadata(member);
-                        }
-
-                        results.Add(ca);
-                    }
-                    else
-                    {
-                        results.Add(DefaultAttribute);
-                    }
+                    results.Add(ResolveForMember(DefaultAttribute, member));
                 }
             }
             else
@@ -147,13 +152,55 @@
 
                 #endregion
                 Dictionary<string, CodeAttribute> assoc = this.Associations;
-                if (assoc.ContainsKey(member.Name))
+                if (assoc == null)
                 {
-                    results.Add(assoc[member.Name]);
+                    // Mirrors the DefaultAttribute check above: the mode was switched without
+                    // supplying the data it depends on.
+                    throw new InvalidOperationException("the 'AllMembers' property was set to false, yet the 'Associations' property is null");
                 }
+
+                CodeAttribute associated;
+                if (assoc.TryGetValue(member.Name, out associated) && associated != null)
+                {
+                    // Without assigned metadata there is nothing to import, so the associated
+                    // instance itself is handed out, even when it has placeholders.
+                    if (_AssignedMetaDataList.Count > 0)
+                    {
+                        associated = ResolveForMember(associated, member);
+                    }
+
+                    results.Add(associated);
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the attribute to hand out for one member: the given instance when it has no
+        /// placeholders, otherwise a copy that carries the assigned metadata.
+        /// </summary>
+        /// <param name="attribute">The default or associated attribute. Must not be null.</param>
+        /// <param name="member">The member that receives the attribute.</param>
+        private CodeAttribute ResolveForMember(CodeAttribute attribute, Attribute member)
+        {
+            if (!attribute.ContainsPlaceHolders)
+            {
+                return attribute;
+            }
+
+            // A copy is made so that metadata imported for one member does not change the
+            // configured attribute, which other members may share.
+            CodeAttribute ca = CodeAttribute.CopyAttribute(attribute);
+            if (_AssignedMetaDataList.Count > 0)
+            {
+                // The dictionary is copied so later changes to AssignedMetaDataList do not reach
+                // attributes already handed out.
+                ca.AssignedMetaDataList = new Dictionary<string, string>(_AssignedMetaDataList);
+                ca.ImportMetadata(member);
+            }
+
+            return ca;
         }
 
         /// <summary>
@@ -195,9 +242,6 @@
             #endregion
             this._AllMembers = true;
             _DefaultAttribute = defaultAttribute;
-
-            // Starts empty, so no member is excluded until names are added.
-            _ExcludedMembers = new List<string>(2);
         }
 
         /// <summary>
